The stock reports can list movements for a date range, but nothing says where a material stood before that range or where it ended. The movement list returns raw rows with no totals. The chart query adds entries, exits and adjustments into one number unless a single type is chosen, so it is no use for reconciling stock. We need a period summary for one stock. For each active material it should show the opening balance before the first day, the entries, exits and adjustments within the range, and the closing balance. It should use the same full-day date bounds and optional material filter as the existing reports.

The class already has two reports driven by a pair of date strings. BuscaMovimetançõesEstoquePorMaterial returns one row per movement, labelled Entrada, Saída or Ajuste. BuscaMovimentacaoGrafico groups by user and material and returns SUM(m.quantidade) as Total. Neither tells a user what a material's stock was on the first day of the range or on the last. The existing comment on the grafico query says it plainly: unless a single type is chosen, entries and exits are added together rather than netted. With the "T" filter, an exit of 4 and an adjustment of 2 show as a Total of 6. That number is no kind of balance.

The balance rule itself is clear and written down several times in this class. 'E' and 'A' add quantity and 'S' subtracts it. SomaTotalEstoquePorMaterial and the subquery inside BuscaEstoqueMateriais both apply it to the whole history. What is missing is the same rule cut at a date: everything before the start of dtIni gives an opening balance, and the three types within the range give the movement. The summary I want is one DataTable per stock with one row per active material. Its columns are material id, group, code, description and unit, then Saldo Inicial, Entradas, Saídas, Ajustes and Saldo Final.

I could call SomaTotalEstoquePorMaterial once per material, but that is a round trip per row. It also has no date cut, so the opening balance would still need a second query. I could extend the grafico query instead, but its grouping includes usuario_id and its result shape is already consumed by the chart code in the business layer. Changing its columns would change what that caller gets today. A new method, BuscaResumoMovimentacaoPeriodo, that builds one grouped query and hands it to _ModeloDAL.getResult like its siblings fits the class best. Callers in the business layer must call it by name.

The query starts from MATERIAIS joined to GRUPOMATERIAL and filtered by ma.ativo = 1, the same population BuscaEstoqueMateriais lists. It then left joins MOVIMENTACOES on material and on m.estoque_id equal to the requested stock. The stock condition belongs in the join and not in the where clause. If it were in the where clause, a material with no movements in that stock would lose its row, and a stock summary that drops materials with zero stock is misleading. With the left join, such a material yields one row where every m column is null.

Each column is a conditional sum. SaldoInicial sums m.quantidade when dt_solicitacao is before the start of dtIni and the type is 'E' or 'A'. It sums -m.quantidade when the type is 'S'. Entradas, Saídas and Ajustes each sum quantities of their single type where dt_solicitacao falls between the start of dtIni and the end of dtFim. Every case has no else branch, so rows outside a column's window contribute null, and COALESCE(…,0) turns an all-null sum into 0. This is the same COALESCE idiom the balance queries already use. It also covers the left-joined null row, because a null date makes every comparison unknown. An outer select over the grouped derived table computes Saldo Final as SaldoInicial + Entradas + Ajustes - Saídas, so that expression does not have to be repeated three times.

The date bounds must match the existing reports exactly, or the summary and the movement list would disagree about which rows belong to a day. Today both reports inline the same text: convert(datetime, '<dtIni> 00:00:00' ,103) and convert(datetime, '<dtFim> 23:59:59' ,103), each value passed through EscapaTexto. Rather than write it a third time, I pull it into private helpers next to EscapaTexto. InicioDoDia and FimDoDia build the two convert expressions, and FiltroPeriodo builds the " and m.dt_solicitacao between … and …" clause. The two existing reports then call FiltroPeriodo, and the summary uses InicioDoDia and FimDoDia directly, because it needs the start bound on its own for the opening balance.

That refactor must not change a single character of the SQL the existing reports send. The old fragment is " and m.dt_solicitacao between convert(datetime, '" + EscapaTexto(dtIni) + " 00:00:00' ,103) and convert(datetime, '" + EscapaTexto(dtFim) + " 23:59:59' ,103)". The helper concatenates " and m.dt_solicitacao between " with "convert(datetime, '" + EscapaTexto(dtIni) + " 00:00:00' ,103)", then " and ", then "convert(datetime, '" + EscapaTexto(dtFim) + " 23:59:59' ,103)". The strings are identical. In the movement report the fragment is still followed by " and ma.ativo = 1", and in the grafico query by " group by m.usuario_id, …". So callers of those two methods get exactly what they get today.

Take a worked example for material 7 in stock 1. It has an 'E' of 10 on 01/01, an 'S' of 4 on 05/01, an 'A' of 2 on 10/01 and an 'E' of 5 on 20/01, and the range is 05/01 to 15/01. The summary row reads Saldo Inicial 10, Entradas 0, Saídas 4, Ajustes 2 and Saldo Final 8. The 20/01 entry falls in no column, because it is after 15/01 23:59:59 and so is neither before the start nor within the range. For the same range and type "T", the grafico query today returns a single Total of 6 for that material. The movement report returns two rows. Neither gives 10 or 8.

If the range is widened to 01/01 to 31/01, the row becomes Saldo Inicial 0, Entradas 15, Saídas 4, Ajustes 2 and Saldo Final 13. That matches the example in the SomaTotalEstoquePorMaterial summary and what that method returns for the same material and stock. A test should pin exactly this: whenever dtFim is on or after the last movement, Saldo Final equals SomaTotalEstoquePorMaterial for the same material and stock. It should also pin that an active material with no movements appears with five zeros. A third case should check that a movement at 00:00:00 on dtIni counts in the range and not in the opening balance. The opening condition is a strict less-than, and between is inclusive at both ends.

A few more edge cases. Type codes other than E, S and A fall in no column. The where filters in the balance queries also ignore them, and the case expression in the movement list gives them no label, so that is consistent. If dtIni is later than dtFim, the between matches nothing, and the row shows only the opening balance carried into Saldo Final. That is arguably the right reading of an empty period. The material filter uses ma.material_id rather than m.material_id, so choosing a material with no movements still yields its zero row. As elsewhere, 0 means no filter. I leave out a user or type filter on purpose. A balance filtered by user or by type is not a balance, and the grafico query already covers those breakdowns.

Inactive materials are excluded by ma.ativo = 1, matching BuscaEstoqueMateriais. Unlike that method, which hard-codes estoque_id = 1 in its balance subquery, the summary honours _idEstoque. I leave BuscaEstoqueMateriais alone because its result is not part of this task. The ordering by group and then material description also mirrors BuscaEstoqueMateriais, so the two grids line up when shown side by side.

The aliases follow the house style. Código, Saídas and the quoted 'Saldo Inicial' and 'Saldo Final' appear the same way the other reports alias their columns. In the inner query the alias is SaldoInicial without a space, so the outer select can reference it plainly before renaming it for display.

Comments need small touches only. The file header lists what the reports do, so it gains a sentence about the period summary and the shared full-day bounds. The grafico comment about sums not being netted gains a pointer to the new summary, where the types are separate and netted. The comment above the movement report about appending 00:00:00 and 23:59:59 stays true, because the helpers append exactly those times.

@@ -5,7 +5,9 @@
  * false, except the loader, which rethrows. The balance and report methods only build SQL text.
  * They pass it to a shared ModeloDAL instance, which returns a scalar or a DataTable. In every
  * stock computation, movement types 'E' and 'A' add quantity and 'S' subtracts it. In the reports,
- * an id of 0 or a type of "T" means that filter is not applied.
+ * an id of 0 or a type of "T" means that filter is not applied. The dated reports share the same
+ * full-day bounds, and BuscaResumoMovimentacaoPeriodo uses them to give, per material, the balance
+ * before the period, the entries, exits and adjustments within it, and the balance after it.
  */
 using System;
 using System.Data;
@@ -307,7 +309,7 @@
                 "'Saída' " +
                 "when 'A' then " +
                 "'Ajuste' " +
-                "end as 'Tipo Movimentação' from MOVIMENTACOES m inner join MATERIAIS ma on ma.material_id = m.material_id inner join ESTOQUE e on e.estoque_id = m.estoque_id inner join GRUPOMATERIAL gm on gm.grupo_id = ma.grupo_id where m.estoque_id  = " + _idEstoque + Material + TpMov + IdUsuario + " and m.dt_solicitacao between convert(datetime, '" + EscapaTexto(dtIni) + " 00:00:00' ,103) and convert(datetime, '" + EscapaTexto(dtFim) + " 23:59:59' ,103) and ma.ativo = 1");
+                "end as 'Tipo Movimentação' from MOVIMENTACOES m inner join MATERIAIS ma on ma.material_id = m.material_id inner join ESTOQUE e on e.estoque_id = m.estoque_id inner join GRUPOMATERIAL gm on gm.grupo_id = ma.grupo_id where m.estoque_id  = " + _idEstoque + Material + TpMov + IdUsuario + FiltroPeriodo(dtIni, dtFim) + " and ma.ativo = 1");
             
             return (DataTable)_ModeloDAL.getResult(command.CommandText);
         }
@@ -388,8 +390,43 @@
 
             // SUM(m.quantidade) adds every matching row regardless of type. Unless a single type
             // is chosen, entries and exits are added together rather than netted.
-            command = new SqlCommand("select m.usuario_id,  m.material_id, ma.descricao as Material, SUM(m.quantidade) as 'Total' from MOVIMENTACOES m inner join MATERIAIS ma on ma.material_id = m.material_id where estoque_id = " + _idEstoque + Material + IdUsuario + TpMov + " and m.dt_solicitacao between convert(datetime, '" + EscapaTexto(dtIni) + " 00:00:00' ,103) and convert(datetime, '" + EscapaTexto(dtFim) + " 23:59:59' ,103) group by m.usuario_id, m.material_id, ma.descricao order by ma.descricao");
-
+            // BuscaResumoMovimentacaoPeriodo reports the types separately and netted.
+            command = new SqlCommand("select m.usuario_id,  m.material_id, ma.descricao as Material, SUM(m.quantidade) as 'Total' from MOVIMENTACOES m inner join MATERIAIS ma on ma.material_id = m.material_id where estoque_id = " + _idEstoque + Material + IdUsuario + TpMov + FiltroPeriodo(dtIni, dtFim) + " group by m.usuario_id, m.material_id, ma.descricao order by ma.descricao");
+
+
+            return (DataTable)_ModeloDAL.getResult(command.CommandText);
+        }
+
+        /// <summary>
+        /// Summarises one stock per active material over the date range: the balance before the
+        /// start of dtIni, the entries, exits and adjustments within the full-day range, and the
+        /// resulting balance. Materials without movements appear with zeros. A material id of 0
+        /// skips the material filter.
+        /// </summary>
+        public DataTable BuscaResumoMovimentacaoPeriodo(string dtIni, string dtFim, int _idMaterial, int _idEstoque)
+        {
+            SqlCommand command = new SqlCommand();
+            string Material = string.Empty;
+            string Inicio = InicioDoDia(dtIni);
+            string Fim = FimDoDia(dtFim);
+
+            if (_idMaterial != 0) { Material = " and ma.material_id = " + _idMaterial; };
+
+            // The stock filter sits in the left join so that materials without movements in this
+            // stock still get a row. As in the balance queries, 'E' and 'A' add and 'S' subtracts;
+            // movements after the end of dtFim and any other type code fall in no column.
+            command = new SqlCommand("select r.material_id, r.Grupo, r.Código, r.Material, r.Unidade, r.SaldoInicial as 'Saldo Inicial', r.Entradas, r.Saídas, r.Ajustes," +
+                " (r.SaldoInicial + r.Entradas + r.Ajustes - r.Saídas) as 'Saldo Final' from (" +
+                "select ma.material_id, gm.descricao as Grupo, ma.codigo as Código, ma.descricao as Material, ma.unidade as Unidade," +
+                " COALESCE(sum(case when m.dt_solicitacao < " + Inicio + " and (m.tipo_mov = 'E' or m.tipo_mov = 'A') then m.quantidade" +
+                " when m.dt_solicitacao < " + Inicio + " and m.tipo_mov = 'S' then -m.quantidade end),0) as SaldoInicial," +
+                " COALESCE(sum(case when m.dt_solicitacao between " + Inicio + " and " + Fim + " and m.tipo_mov = 'E' then m.quantidade end),0) as Entradas," +
+                " COALESCE(sum(case when m.dt_solicitacao between " + Inicio + " and " + Fim + " and m.tipo_mov = 'S' then m.quantidade end),0) as Saídas," +
+                " COALESCE(sum(case when m.dt_solicitacao between " + Inicio + " and " + Fim + " and m.tipo_mov = 'A' then m.quantidade end),0) as Ajustes" +
+                " from MATERIAIS ma inner join GRUPOMATERIAL gm on gm.grupo_id = ma.grupo_id" +
+                " left join MOVIMENTACOES m on m.material_id = ma.material_id and m.estoque_id = " + _idEstoque +
+                " where ma.ativo = 1" + Material +
+                " group by ma.material_id, gm.descricao, ma.codigo, ma.descricao, ma.unidade) r order by r.Grupo, r.Material");
 
             return (DataTable)_ModeloDAL.getResult(command.CommandText);
         }
@@ -402,5 +439,29 @@
         {
             return (valor ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// Converts a dd/mm/yyyy date string to the first second of that day.
+        /// </summary>
+        private static string InicioDoDia(string data)
+        {
+            return "convert(datetime, '" + EscapaTexto(data) + " 00:00:00' ,103)";
+        }
+
+        /// <summary>
+        /// Converts a dd/mm/yyyy date string to the last second of that day.
+        /// </summary>
+        private static string FimDoDia(string data)
+        {
+            return "convert(datetime, '" + EscapaTexto(data) + " 23:59:59' ,103)";
+        }
+
+        /// <summary>
+        /// Builds the and clause that keeps dt_solicitacao within both end days completely.
+        /// </summary>
+        private static string FiltroPeriodo(string dtIni, string dtFim)
+        {
+            return " and m.dt_solicitacao between " + InicioDoDia(dtIni) + " and " + FimDoDia(dtFim);
+        }
     }
 }
